The Drawings tab marks which sheets have changed since the last issue, but the PDF export always writes the whole set. To check or pass round the changed sheets before the next revision, someone has to pull those pages out by hand.

Let the user save a PDF holding only the changed sheets, in set order, with its own suggested file name and document title. When there is nothing to save, say why: either no sheet has changed since the last revision, or nothing has been issued yet. The full-set export should keep its current prompt, file name, title and contents.

Refresh already works out everything this needs. For each sheet it compares the content hash with the one in the last issue and gives the row the status "Changed since last issue" when the key is missing or the hash differs. That answer reaches the list and the summary count, and then stops. ExportPdfAsync rebuilds the set and hands _sheets to WritePdf whole, so the knowledge of what changed never gets to paper.

Take a set of four sheets where three were in the last issue, one of those three now has a different hash, and the fourth is new. The two affected rows carry the status and the summary says 2 changed since. With FileBase "1042 Annex", today's export suggests "1042 Annex Drawings.pdf" and writes four pages. The new command on the same job suggests "1042 Annex Changed Drawings.pdf" and writes two pages, in the order the rows were added, which is the order of _sheets.

I take the changed sheets from the rows' statuses instead of comparing hashes a second time. The comment in the loop already states the rule that a non-empty status means changed, and the count under it depends on that rule. A ChangedSheets property that filters the rows gives the count and the export one shared definition, so the number in the summary and the pages in the file cannot drift apart. A second list filled inside the loop would also work, but it would be one more piece of state to keep in step with the rows.

The case before the first issue needs a decision. There the local changed flag is true for every sheet, while every status is left empty. Going by the flag would make the changed export a copy of the full set under a misleading name. Going by the status gives an empty list, and I can tell the user that there is no revision to compare with. The other empty case is a job whose hashes all match the last issue, and that deserves a different message naming the revision through last.Label, as the summary does. Both checks come before the save prompt, so nobody picks a path for a file that is never written.

Both commands want the same sequence: return without a dialog service, refresh, ask for a path, write, open the file, and explain an IOException. I move that body into SavePdfAsync with a changedOnly flag and leave two one-line commands in front of it. A copied method would duplicate the failure handling. ExportPdfAsync keeps its name, its Task return type and its RelayCommand attribute, so the generated command and any direct await of it still work. With the flag false, the prompt text, the " Drawings.pdf" suffix and the FileBase title are the same strings as now.

One detail shifts slightly. The present code reads _sheets after the save prompt returns, whereas the new body picks its list straight after Refresh and holds on to it. Since each Refresh replaces the list, a rebuild while the prompt is open would no longer alter what gets written. That suits the existing remark that what you see is what you print. I also don't disable the new command when nothing has changed, because the statuses are only as fresh as the last Refresh; the command refreshes first and then decides.

The comment on _sheets says that exports read it and not the rows, which stops being true for the changed export, so it has to be reworded, and the status comment should mention its new dependent. PlotVm takes its sheets from AllSheets and SelectedSheet, and neither is involved here. The view still needs a button bound to ExportChangedPdfCommand; that belongs to the markup and has to be added separately.

A test with a fake dialog service should pin down four things: a mixed job writes only the changed and new sheets in order, an unchanged job shows the message with the revision label and never asks for a path, a job without issues shows the other message, and the full export still offers its old file name and writes every sheet. It is also worth asserting that the summary's changed count equals the number of sheets exported.

@@ -20,11 +20,18 @@
 public sealed partial class DrawingsViewModel : ObservableObject
 {
     /// <summary>
-    /// Each Refresh replaces this list wholesale. Exports, PlotVm and CreateIssue read it rather
-    /// than the rows, so they see whatever the latest Refresh built.
+    /// Each Refresh replaces this list wholesale. Full-set exports, PlotVm and CreateIssue read it
+    /// rather than the rows, so they see whatever the latest Refresh built.
     /// </summary>
     private List<Sheet> _sheets = new();     // every sheet, in order — the issue command hashes these
     private JobWorkspaceViewModel ws;
+
+    /// <summary>
+    /// The sheets flagged as changed since the last issue, in set order. Empty before the first
+    /// issue, because no row has a status then.
+    /// </summary>
+    private List<Sheet> ChangedSheets =>
+        Sheets.Where(r => r.Status.Length > 0).Select(r => r.Sheet).ToList();
 
     public DrawingsViewModel(JobWorkspaceViewModel ws)
     {
@@ -69,13 +76,13 @@
             var changed = last is null || !last.SheetHashes.TryGetValue(sheet.Key, out var lastHash)
                           || lastHash != sheet.ContentHash;
             // Before the first issue every status stays empty. A non-empty status therefore means
-            // "changed", and the count below relies on that.
+            // "changed", and ChangedSheets relies on that for the count and the changed-only PDF.
             Sheets.Add(new SheetRow(sheet, last is null ? "" : changed ? "Changed since last issue" : ""));
         }
         // Falls back to the first row when the remembered sheet no longer exists. Assigning a
         // different row re-renders the preview through OnSelectedChanged.
         Selected = Sheets.FirstOrDefault(r => r.Sheet.Key == keep) ?? Sheets.FirstOrDefault();
-        var changedSheets = Sheets.Count(r => r.Status.Length > 0);
+        var changedSheets = ChangedSheets.Count;
         Summary = last is null
             ? $"{Sheets.Count} sheets · not issued yet"
             : $"{Sheets.Count} sheets · last issued rev {last.Label} on "
@@ -199,18 +206,34 @@
     }
 
     [RelayCommand]
-    private async Task ExportPdfAsync()
+    private Task ExportPdfAsync() => SavePdfAsync(changedOnly: false);
+
+    /// <summary>Saves only the sheets that differ from the last issue.</summary>
+    [RelayCommand]
+    private Task ExportChangedPdfAsync() => SavePdfAsync(changedOnly: true);
+
+    private async Task SavePdfAsync(bool changedOnly)
     {
         if (ws.Dialogs is null) return;
         Refresh();                                  // what you see is what you print
-        var path = await ws.Dialogs.SaveFileAsync("Save drawing set as PDF", FileBase + " Drawings.pdf",
-            "PDF", "pdf");
+        var sheets = changedOnly ? ChangedSheets : _sheets;
+        if (changedOnly && sheets.Count == 0)
+        {
+            await ws.Dialogs.ShowMessageAsync("No changed sheets",
+                ws.Job.Issues.LastOrDefault() is { } last
+                    ? $"No sheet has changed since rev {last.Label}."
+                    : "Nothing has been issued yet, so there is no revision to compare with.");
+            return;
+        }
+        var path = await ws.Dialogs.SaveFileAsync(
+            changedOnly ? "Save changed sheets as PDF" : "Save drawing set as PDF",
+            FileBase + (changedOnly ? " Changed Drawings.pdf" : " Drawings.pdf"), "PDF", "pdf");
         if (path is null) return;
         try
         {
-            // Writes the sheets built by the Refresh above, so the file matches the on-screen
-            // list.
-            SkiaSheetRenderer.WritePdf(_sheets, path, FileBase, ws.Services.CurrentUser);
+            // Writes sheets built by the Refresh above, so the file matches the on-screen list.
+            SkiaSheetRenderer.WritePdf(sheets, path,
+                changedOnly ? FileBase + " Changed Drawings" : FileBase, ws.Services.CurrentUser);
             ws.Dialogs.OpenFile(path);
         }
         catch (IOException ex)
